The values in T32 fall into natural groups: adjustments (1 and 2), assets (11000 to 18000), liabilities (21000 to 27000) and equity (32001). Today nothing exposes this, so a caller who wants only the assets must hard-code index ranges. Two values also share one display name, and a lookup by that name always gives index 1, never 32001.

Callers should be able to list one group's values, ask a value for its group, and look up a name within a group. An undefined group should be rejected. Existing conversions, the complete list and its order must stay as they are.

T32 offers its nineteen values as one flat sequence. Indexes is a literal array running from 1 and 2, through 11000 to 18000 and 21000 to 27000, up to 32001, and AllTypes turns each entry into an instance. The numbering clearly carries a classification, and the names agree with it, but the type never states it. Anyone who needs only the asset entries has to write the numeric boundaries into their own code.

The second gap concerns names. S32001 holds the same text as S1, and the comment on the string conversion says plainly that this name always resolves to index 1 and never to 32001. That is a consequence of a first-match search in Indexes order. The caller holding the text has no way to say which of the two is meant, so the surplus entry cannot be found by name at all.

Both gaps have the same cause: the missing notion of a group. Once each value belongs to exactly one, the two entries with equal names land in different groups, index 1 among the adjustments and 32001 under equity. A name together with a group then identifies a single value. That is why I want one feature here rather than a special case for one string.

I considered deriving the group from the number, for instance by dividing by ten thousand. It is short, but it hides a convention in arithmetic, and 1 and 2 fall outside it anyway. A future index that breaks the pattern would be silently misfiled. Explicit lists are easier to read and leave the choice to whoever adds the value.

A separate set of group lists beside the present Indexes array would be worse still, because the header comment already warns that several places must change together. So I will make the group lists the source and join Indexes from them. A new value goes into one group list in place of Indexes, and it cannot appear in the full list without having a group. The number of places to maintain does not grow.

The joining order matters, because Indexes fixes the order of AllTypes and decides which equal name wins. Adjustments, then assets, liabilities and equity gives two, nine, seven and one entries, nineteen in all, in exactly the present sequence. I know that one caller walks T32.Indexes to fill a list sized by its Length, and that another casts 26000 directly. For that reason Indexes must remain a public static readonly int array with the same contents.

There is one trap in this arrangement. C# runs static field initializers in textual order, so the group arrays have to stand above Indexes. If somebody moved them below, the join would receive null arrays and type initialization would fail. A short comment at the arrays is worth having, since the dependency is not obvious from the declarations alone.

AllTypes currently contains the loop that adds each int to a List of T32 and wraps it read-only. A group needs precisely the same loop over a shorter array, so I will move it into a private helper that takes the indexes. AllTypes keeps its cached collection and its lazy first read. The note about an index without a switch case producing a null entry moves along with the loop, because it stays true there.

The per-group collection will not be cached. The largest group has nine entries, and the entries themselves are the instances the int conversion already supplies, so only a small wrapper is created per call. A cache would need one slot per group and one more thing to extend when a group appears. The result is still read-only, as it is for AllTypes.

The lookup by name within a group follows the rule of the string conversion: ordinal, case-sensitive equality, and null when nothing matches. I will leave the conversion itself alone, because changing which entry it picks for the shared name would alter what present callers receive. With the text held by S1 and S32001, the conversion gives index 1 today and will continue to do so. The new lookup gives index 1 when asked among adjustments, 32001 when asked in equity, and null among assets.

For the opposite question, a value reporting its own group, I prefer a method to a property. T32 objects probably end up in bound lists in the user interface, and a new public property could surface as an extra column there. The method compares the inherited index with the group lists instead of comparing references. The class is marked Serializable, and a deserialized copy would be a different object with the same index. Take the value with index 13000: today nothing on T32 states its group, whereas the method will answer assets.

Failure handling needs two decisions. An enumeration value cast from an arbitrary number, such as 9, names no group, and an empty list would hide the mistake, so it raises ArgumentOutOfRangeException. The name lookup goes through the same path and rejects it as well. A T32 whose index appears in no list should not occur, since the constructor is private, but if it does, InvalidOperationException is more honest than returning a wrong group.

Some comments become false or incomplete and have to follow. The header names Indexes as a thing to change by hand for a new value, which will no longer hold. The remark inside RevaluationSurplus says that only the int conversion or the property reaches it, while the lookup with a group will reach it too. The notes at S32001 and at the string conversion should mention that a group settles the ambiguity.

A test should first pin down that Indexes equals the present nineteen numbers in the present order, since that is the promise to existing callers. Next, the four groups laid end to end should equal AllTypes, and every entry of AllTypes should report the group it is listed under. The shared name deserves its own cases: index 1 from the plain conversion, 32001 from equity, 1 from adjustments. Finally, an undefined group should throw, and an unknown or null name should give null.

@@ -4,8 +4,9 @@
  * reused afterwards. Conversions from int, byte and string all resolve to those cached instances:
  * int goes through a switch to the matching property, byte widens to int, and string scans
  * AllTypes for an equal name. AllTypes is itself built once by converting every entry of Indexes
- * through the int conversion. So Indexes, the switch, a constant and a property must all change
- * together when a value is added.
+ * through the int conversion. Every value belongs to exactly one AccountGroup, and Indexes is
+ * joined from the index lists of those groups. So one group list, the switch, a constant and a
+ * property must all change together when a value is added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Linear search in Indexes order using ordinal, case-sensitive string equality. An unknown
         /// name or null returns null. Because S1 and S32001 hold the same text, that name always
-        /// resolves to index 1 (Excessiverevaluation), never to index 32001.
+        /// resolves to index 1 (Excessiverevaluation), never to index 32001. Use FromName with a
+        /// group to tell the two apart.
         /// </summary>
         public static implicit operator T32(string nameFa)
         {
@@ -53,25 +55,64 @@
                 // conversion, which also forces creation of every cached instance.
                 if (_AllTypes == null)
                 {
-                    List<T32> all = new List<T32>(Indexes.Length);
-                    // all.Add(i) relies on the implicit int-to-T32 conversion, so an index with no
-                    // switch case would add a null entry.
-                    foreach (int i in Indexes)
-                        all.Add(i);
-                    _AllTypes = all.AsReadOnly();
-
+                    _AllTypes = BuildTypes(Indexes);
                 }
                 return _AllTypes;
             }
         }
-        /// <summary>
-        /// Fixes which values AllTypes contains and in what order, and the string conversion
-        /// returns the first match in that order. Every entry here has a matching case in the int
-        /// conversion.
-        /// </summary>
-        public static readonly int[] Indexes = new int[] 
-        {            1,
-                     2,
+
+        /// <summary>
+        /// Converts the given indexes in order and wraps the result as read-only.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T32> BuildTypes(int[] indexes)
+        {
+            List<T32> all = new List<T32>(indexes.Length);
+            // all.Add(i) relies on the implicit int-to-T32 conversion, so an index with no
+            // switch case would add a null entry.
+            foreach (int i in indexes)
+                all.Add(i);
+            return all.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The groups the values are divided into, in the order Indexes lists them.
+        /// </summary>
+        public enum AccountGroup
+        {
+            Adjustments,
+            Assets,
+            Liabilities,
+            Equity
+        }
+
+        /// <summary>
+        /// The values of one group, in Indexes order. The collection is built on each call, but its
+        /// entries are the same cached instances that AllTypes holds.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<T32> GetTypes(AccountGroup group)
+        {
+            return BuildTypes(IndexesOf(group));
+        }
+
+        /// <summary>
+        /// Finds a name within one group, with the same equality as the string conversion. An
+        /// unknown name or null returns null. Names are unique inside a group, so the text shared by
+        /// S1 and S32001 gives index 1 for Adjustments and index 32001 for Equity.
+        /// </summary>
+        public static T32 FromName(string nameFa, AccountGroup group)
+        {
+            foreach (T32 t in GetTypes(group))
+                if (t.nameFA == nameFa)
+                    return t;
+            return null;
+        }
+        /// <summary>
+        /// Index lists of the groups. A new value goes into exactly one of them. They must stay
+        /// above Indexes, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly int[] AdjustmentIndexes = new int[] { 1, 2 };
+        private static readonly int[] AssetIndexes = new int[]
+        {
                  11000,
                  11500,
                  12000,
@@ -80,16 +121,50 @@
                  15000,
                  16000,
                  17000,
-                 18000,
+                 18000
+                 };
+        private static readonly int[] LiabilityIndexes = new int[]
+        {
                  21000,
                  22000,
                  23000,
                  24000,
                  25000,
                  26000,
-                 27000,
-                 32001
+                 27000
                  };
+        private static readonly int[] EquityIndexes = new int[] { 32001 };
+        /// <summary>
+        /// Fixes which values AllTypes contains and in what order, and the string conversion
+        /// returns the first match in that order. Every entry here has a matching case in the int
+        /// conversion.
+        /// </summary>
+        public static readonly int[] Indexes =
+            JoinIndexes(AdjustmentIndexes, AssetIndexes, LiabilityIndexes, EquityIndexes);
+
+        private static int[] JoinIndexes(params int[][] groups)
+        {
+            List<int> all = new List<int>();
+            foreach (int[] indexes in groups)
+                all.AddRange(indexes);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Index list of one group. A number that is no member of AccountGroup is rejected.
+        /// </summary>
+        private static int[] IndexesOf(AccountGroup group)
+        {
+            switch (group)
+            {
+                case AccountGroup.Adjustments: return AdjustmentIndexes;
+                case AccountGroup.Assets: return AssetIndexes;
+                case AccountGroup.Liabilities: return LiabilityIndexes;
+                case AccountGroup.Equity: return EquityIndexes;
+
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
         /// <summary>
         /// Display names handed to the private constructor. Each constant's numeric suffix equals
         /// the index it is paired with, for example S11000 with 11000.
@@ -113,7 +188,8 @@
         private const string S26000 = "ذخيره مزاياي پايان خدمت کارکنان";
         private const string S27000 = "ساير بدهي هاي غيرجاري";
         /// <summary>
-        /// Same text as S1, which is why a lookup by this name finds index 1 first.
+        /// Same text as S1, which is why a lookup by this name alone finds index 1 first and why
+        /// FromName also takes a group.
         /// </summary>
         private const string S32001 = "مازاد تجديد ارزيابي";
         /// <summary>
@@ -150,6 +226,19 @@
         }
 
         /// <summary>
+        /// The group this value belongs to. It compares the index rather than the reference, so a
+        /// deserialized copy gives the same answer as the cached instance.
+        /// </summary>
+        public AccountGroup GetGroup()
+        {
+            foreach (AccountGroup group in Enum.GetValues(typeof(AccountGroup)))
+                foreach (int i in IndexesOf(group))
+                    if (i == this.index)
+                        return group;
+            throw new InvalidOperationException("Index " + this.index + " belongs to no account group.");
+        }
+
+        /// <summary>
         /// Maps each listed index to its property, creating the instance on first use. Any other
         /// value returns null rather than throwing; for example, 0 or 11001 reaches the default
         /// case.
@@ -369,9 +458,9 @@
         {
             get
             {
-                // Reachable through the int conversion or this property only. The string
-                // conversion stops at index 1 because the names are equal, and the byte conversion
-                // cannot express 32001.
+                // The string conversion stops at index 1 because the names are equal, so by name
+                // this value is found only through FromName with the Equity group. The byte
+                // conversion cannot express 32001.
                 if (revaluationSurplus == null)
                     revaluationSurplus = new T32(S32001, 32001);
 
